The search for alternative order numbers in the V110 import helpers shortens the selected mlfb one character at a time until something matches, with no lower bound. An mlfb without a real relative can therefore end up with alternatives that share only its first character. Callers should be able to say how much of the order number must agree at the least, and get an empty result when nothing agrees that far, including when the selected mlfb is itself shorter. Only letters and digits should count, not separators. Callers that set no limit must get exactly what they get today.

FilterMlfbs takes a selected mlfb and a list of available ones and returns those that match it as a prefix. When nothing matches, it drops the last character and calls itself again with the same list. The comment at the top of the method says what ends this: an empty mlfb yields no alternatives, and that same check stops the recursion once trimming has used up every character. So the only floor is the empty string.

That is generous. An order number carries most of its meaning at the front, and each character cut from the end makes the remaining prefix less specific. At one character left, the search still accepts whatever begins with it. The caller receives plain strings and has no sign of how far the trimming went, so a close relative and an accidental first-letter match look the same. What is missing is a way for the caller to state how weak a match it will still accept.

I add an optional parameter, minimumPrefixLength, with a default of 0. With 0 or a negative value the new check can never be true, because a count is never below zero, so existing calls take the same path as before and get the same matches in the same order. I prefer this to a fixed floor inside the method: a suitable number depends on what the caller wants to do with the alternatives, and a hard-coded one would silently change current results.

The other route would be to leave the method alone and let callers discard weak matches afterwards. They would then have to work out the common prefix of each result again, which is the very thing the recursion already knows at the moment it matches. The check belongs where the trimming happens, and there it also saves the pointless searches with prefixes that are too short.

The length should not be the raw string length. An mlfb may contain separators, and a dash or a space says nothing about how closely two products are related. If they counted, the same limit would mean different things depending on how the number is written. I therefore count only letters and digits, in a small private helper next to the other private one. The comparison itself stays on the full text, separators included; only the limit ignores them. That rule also explains why the default is 0 and not 1: with 1, an mlfb made up of separators alone would suddenly return nothing, although today it is searched like any other.

Take the example already in the comment, "ABC1" against "ABD" and "AB9". Today "ABC1" and "ABC" find nothing, and "AB" matches both, so both come back. Without a limit, or with a limit of 2, that stays the result. With a limit of 3, "ABC1" has four counted characters and "ABC" has three, so both are tried and fail; "AB" has two, the new check returns an empty sequence, and the caller gets nothing.

Separators show why the counting matters. For "AB-C1" against "AB-D2", the present trimming goes through "AB-C" to "AB-", which matches. With a limit of 3, "AB-C" still has three counted characters and is tried, while "AB-" has only two and ends the search with no result. Raw length would give "AB-" three characters and let it through on the strength of a dash.

The check runs on entry, so it applies to the selected mlfb as well as to its shortened forms. An mlfb of "AB" with a limit of 3 yields nothing, even if "AB" itself is in the list. I considered checking only before each shortening, which would let such a short input match as given. But then the limit would promise a minimum agreement and not keep it for short inputs. One rule for every prefix is easier to state, and the parameter description says it openly.

The recursive call has to hand the limit on. Because the parameter is optional, forgetting it there would still compile, and the limit would hold only for the first step. That is the mistake a test should catch first, and the "ABC1" case with a limit of 3 does so, since the unwanted match appears only two levels down. The remark on the method, the comment by the recursion and the class summary also need to mention the limit, so that none of them suggests the trimming always runs to the end.

Beyond that, tests should pin down the default against the current result for "ABC1", a limit of 2 that is just met, the "AB-C1" case, a short mlfb that is present in the list, and a negative limit behaving like 0. No existing caller has to change to compile, since an ordinary call with two arguments remains valid. Whether the V110 import should pass a limit, and which one, still has to be decided at the call site, so the behaviour of the import itself stays as it is for now.

@@ -9,9 +9,9 @@
 /// <summary>
 /// Static helpers that the V110 import uses to read APC 1.1 model items into the solution model.
 /// They map node types to network names and derive order numbers from TypeIdentifier. They find
-/// alternatives by order-number prefix, gather communication interfaces recursively, and normalise
-/// AS-i addresses and slot names. They share no state, and GetDeviceItemArticle goes through
-/// GetDeviceItemMlfb.
+/// alternatives by order-number prefix, optionally down to a shortest prefix set by the caller,
+/// gather communication interfaces recursively, and normalise AS-i addresses and slot names. They
+/// share no state, and GetDeviceItemArticle goes through GetDeviceItemMlfb.
 /// </summary>
 internal static class TstStructureHelper
 {
@@ -48,13 +48,31 @@
     /// </summary>
     /// <param name="mlfb">The selected mlfb</param>
     /// <param name="availableMlfbs">List of alternatives</param>
-    /// <returns>Matching alternatives</returns>
-    /// <remarks>Recursive implementation. Also cuts may are removed from the given mlfb.</remarks>
-    public static IEnumerable<string> FilterMlfbs(string mlfb, IEnumerable<string> availableMlfbs)
+    /// <param name="minimumPrefixLength">
+    /// The number of letters and digits an alternative must at least share with the start of the
+    /// given mlfb. Separators such as blanks and dashes are not counted. An mlfb that is itself
+    /// shorter has no alternatives. With 0 or less there is no limit.
+    /// </param>
+    /// <returns>Matching alternatives, empty if none shares a long enough prefix</returns>
+    /// <remarks>
+    /// Recursive implementation. Also cuts may are removed from the given mlfb, but never so many
+    /// that fewer than <paramref name="minimumPrefixLength"/> letters and digits are compared.
+    /// </remarks>
+    public static IEnumerable<string> FilterMlfbs(
+        string mlfb,
+        IEnumerable<string> availableMlfbs,
+        int minimumPrefixLength = 0)
     {
         // An empty mlfb yields no alternatives, and this check also ends the recursion once
         // trimming has used up every character.
         if (string.IsNullOrEmpty(mlfb))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // A prefix below the limit is too unspecific to count as a match, so the search ends here
+        // without a result.
+        if (CountLettersAndDigits(mlfb) < minimumPrefixLength)
         {
             return Enumerable.Empty<string>();
         }
@@ -74,8 +92,8 @@
         {
             // With no prefix match, the last character is dropped and the search repeats. For
             // example, "ABC1" against ["ABD", "AB9"] fails at "ABC1" and "ABC", then "AB" matches
-            // both.
-            matches.AddRange(FilterMlfbs(mlfb[..^1], allMlfbs));
+            // both. With a minimumPrefixLength of 3 the search gives up at "AB" and finds nothing.
+            matches.AddRange(FilterMlfbs(mlfb[..^1], allMlfbs, minimumPrefixLength));
         }
 
         return matches;
@@ -108,6 +126,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Separators are left out, so "AB-C1" and "ABC1" both give 4.
+    /// </summary>
+    private static int CountLettersAndDigits(string mlfb)
+    {
+        return mlfb.Count(character => char.IsLetterOrDigit(character));
     }
 
     private static string? GetDeviceItemMlfb(IDeviceItem deviceItem)
